Export ignores the SKU, EAN/NIP and name text filters. The record list honours them, but exporting without ticking individual records writes every row that only matches status, type and group. Export should apply the same text filters the list uses.

BuildSql applies only Status, Rodzaj and GrupaId, inlining them as literals. The comment above that block says the text filters play no part in export, and BuildSql always returns a null parameter object. PobierzRekordyAsync does apply Sku, EanNip and Nazwa as substring LIKE conditions. So a user who filters the list by name and then exports without ticking records gets every product in the group, not what the list showed. Take filtry { Nazwa = "młot" } with no selectedIds. Today the WHERE clause is just "t.tw_Usuniety = 0". With the change it also has "AND t.tw_Nazwa LIKE @nazwa", with @nazwa = "%młot%".

I build the LIKE patterns exactly as PobierzRekordyAsync does. A blank or whitespace filter becomes null, and anything else is wrapped in %...%, so both screens agree. These values are user text. Unlike the integer filters, I don't inline them. I pass them as Dapper parameters by returning an anonymous object with sku, ean and nazwa. EksportujAsync already passes `parameters` straight to QueryAsync, so it needs no change. Each condition is emitted only when its pattern is non-null. Export with no filters, as the existing tests call it, still produces the same SQL.

The contractor branch needs care. The list matches NIP and name on the type 1 address. In export the a1 alias only exists when some chosen field sets AdrMain. Take filtry { EanNip = "123" } with only adr_Symbol chosen. Without extra handling the SQL would refer to a1 with no join. So after ORing the field flags, I add AdrMain whenever a contractor NIP or name filter is set. The join then appears and the condition is "a1.adr_NIP LIKE @ean". As in the list, contractors without a main address drop out when either of those filters is set. SKU matches kh.kh_Symbol and needs no join.

I also have to fix two comments: the goods filter comment, which claims the text filters are unused, and the return comment, which says the parameter object is always null. A test should check that a name filter narrows a goods export. It should also check that a NIP filter works for contractors when no address field is chosen.

@@ -433,6 +433,14 @@
             }
         }
 
+        // The text filters match substrings exactly as in PobierzRekordyAsync and travel as
+        // parameters. A contractor NIP or name filter reads the main address, so it needs a1.
+        string? skuLike   = string.IsNullOrWhiteSpace(filtry?.Sku)    ? null : $"%{filtry!.Sku}%";
+        string? eanLike   = string.IsNullOrWhiteSpace(filtry?.EanNip) ? null : $"%{filtry!.EanNip}%";
+        string? nazwaLike = string.IsNullOrWhiteSpace(filtry?.Nazwa)  ? null : $"%{filtry!.Nazwa}%";
+        if (typ != TypImportu.Towary && (eanLike != null || nazwaLike != null))
+            khJoins |= KontrahenciJoins.AdrMain;
+
         // Any type other than Towary builds the contractor query.
         if (typ == TypImportu.Towary)
         {
@@ -463,15 +471,18 @@
             // ---- WHERE ----------------------------------------------
             sb.AppendLine("WHERE t.tw_Usuniety = 0");
 
-            // Filter values are written straight into the SQL text, which is why BuildSql returns
-            // no parameter object. Only Status, Rodzaj and GrupaId are applied here; the text
-            // filters used by PobierzRekordyAsync play no part in export.
+            // Status, Rodzaj and GrupaId are written straight into the SQL text. The text filters
+            // used by PobierzRekordyAsync are applied too, through the @sku, @ean and @nazwa
+            // parameters, and only when the filter is not blank.
             if (filtry != null)
             {
                 if (filtry.Status.HasValue)     sb.AppendLine($"  AND t.tw_Zablokowany = {filtry.Status.Value}");
                 if (filtry.Rodzaj.HasValue)     sb.AppendLine($"  AND t.tw_Rodzaj = {filtry.Rodzaj.Value}");
                 if (filtry.GrupaId.HasValue)    sb.AppendLine($"  AND t.tw_IdGrupa = {filtry.GrupaId.Value}");
             }
+            if (skuLike != null)   sb.AppendLine("  AND t.tw_Symbol LIKE @sku");
+            if (eanLike != null)   sb.AppendLine("  AND t.tw_PodstKodKresk LIKE @ean");
+            if (nazwaLike != null) sb.AppendLine("  AND t.tw_Nazwa LIKE @nazwa");
 
             // Selected IDs narrow the result on top of the filters: for example, [5, 7, 9] becomes
             // "IN (5,7,9)". A null or empty list adds no condition, so every row that matches the
@@ -516,6 +527,9 @@
                 if (filtry.Rodzaj.HasValue) sb.AppendLine($"  AND kh.kh_Rodzaj = {filtry.Rodzaj.Value}");
                 if (filtry.GrupaId.HasValue) sb.AppendLine($"  AND kh.kh_IdGrupa = {filtry.GrupaId.Value}");
             }
+            if (skuLike != null)   sb.AppendLine("  AND kh.kh_Symbol LIKE @sku");
+            if (eanLike != null)   sb.AppendLine("  AND a1.adr_NIP LIKE @ean");
+            if (nazwaLike != null) sb.AppendLine("  AND a1.adr_Nazwa LIKE @nazwa");
 
             // Builds the same kind of IN list as the goods branch, this time applied to kh_Id.
             if (selectedIds != null && selectedIds.Count > 0)
@@ -524,9 +538,9 @@
             sb.AppendLine("ORDER BY kh.kh_Symbol");
         }
 
-        // The parameter object is always null, because every value is already inlined into the SQL
-        // text.
-        return (sb.ToString(), null);
+        // Status, Rodzaj and GrupaId are inlined as literals. The text filters travel as
+        // parameters, each null when its filter is blank.
+        return (sb.ToString(), new { sku = skuLike, ean = eanLike, nazwa = nazwaLike });
     }
 
     // ------------------------------------------------------------------
